The display format for this date-and-time column is assembled in a clumsy way. The mapping from a format choice to a culture pattern is written out twice, once for the date part and once for the time part, and the two copies differ only in the custom pattern they read. On top of that, the method builds a mutable string step by step and then throws it away when both parts are hidden. The same format is also rebuilt for every row even though it cannot change. The format code should be easy to read and keep in sync, and every resulting format string must stay exactly as it is today.

BuildFormat has two nearly identical switch statements over DateTimePickerFormatExtended. Each has eleven cases, and each case except Custom reads one property of the DateTimeFormatInfo. The first switch assigns the pattern to `format`. The second appends it with `+=`. The only real difference between them is the Custom case: the date switch uses `_customFormatDate` and the time switch uses `_customFormatTime`. A comment just above the time switch has to explain this, which shows that the duplication already makes the code harder to follow. If someone adds a new enum value or fixes one mapping, they must remember to do it in both places.

The control flow is also awkward. `format` starts empty and is filled by the date switch. The separator is then appended whatever the flags say, the time switch appends its part, and a final check resets the whole thing to empty when both flags are set. A reader has to follow the whole method to learn that the both-hidden case gives an empty string. The value being assembled and then discarded is work whose only purpose is to be undone.

The culture lookup is written as `System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat`, with both namespaces spelled out inline. `CultureInfo.CurrentCulture` returns the current thread's culture, so this is the same lookup in the usual idiom. With a `using System.Globalization;` directive, both the type name and the lookup become shorter and easier to read.

My plan is to move the mapping into one private static method. It takes the DateTimeFormatInfo, the enum value and the custom pattern for that part, and returns the pattern. BuildFormat then calls it once with `_formatDate` and `_customFormatDate`, and once with `_formatTime` and `_customFormatTime`. The both-hidden case becomes an early return of `string.Empty` at the top. The rest of the method computes a date part and a time part, each null when its flag hides it, and returns `datePart + this._formatSeparator + timePart`.

I keep a switch inside the helper rather than a dictionary or a table. A switch with direct returns is the plainest form of this mapping. It reads the culture afresh on every call, as the current code does, and a lookup table would only add indirection over eleven fixed cases. I also keep the helper static and make it take the custom pattern as a parameter. It cannot read a field directly, because which custom field it needs depends on which part it is building.

Equivalence needs care around null. Today, if FormatDate is Custom and `_customFormatDate` is still null, `format` becomes null. Then `format += _formatSeparator` turns it back into the separator, because string concatenation treats null as empty. In the new version the helper returns that same null, and `datePart + this._formatSeparator + timePart` compiles to a three-argument concatenation that also treats null as empty. That concatenation never returns null: when all three are null it returns the empty string. The old method could not return null either, because its last step before returning was always either a `+=` or the reset to empty. Using null for a hidden part is therefore safe and adds nothing to the result.

An enum value that matches no case, such as an integer cast to the enum, leaves the date part empty today and adds nothing to the time part. In the helper the default branch returns `string.Empty`, so both parts behave as before. Every enum value is still accepted for either part, including time-only values for the date part. I move the comment that says so onto the helper, where it now applies to both parts.

Here is a worked example under en-US with the defaults, LongDate, " " and LongTime. The old method sets `format` to "dddd, MMMM d, yyyy", appends " ", and then appends "h:mm:ss tt". The new method computes the same date part and time part and joins them with the separator. Both give "dddd, MMMM d, yyyy h:mm:ss tt". A second example uses FormatDate YearMonth, FormatTime Custom with CustomFormatTime "HH 'h'", and HideDateField true. The old method skips the date switch, so `format` stays empty. It then appends " " and "HH 'h'", giving " HH 'h'". The new method sets the date part to null and gives the same " HH 'h'". With both flags set, the old method builds the full string and resets it, while the new one returns empty at once. The result is "" in both cases.

One ordering point matters. In the new method the early return comes before the culture is read. This is harmless, because reading `DateTimeFormat` has no side effect that the result depends on. The comment saying that patterns come from the calling thread's culture at the moment a setting changes stays correct, since the lookup still happens on each call.

The second place that needs tidying is the caller. CellTemplateAndColumnUpdate calls BuildFormat once for the template and again inside the row loop. The existing comment in the loop admits that every call returns the same string. I compute the format once at the top of the method and assign that local to the template's `Style.Format` and to each row cell's `Style.Format`. This also belongs to making the format simple and single-sourced, and I change the loop comment that described the repeated call.

This moves the one call earlier. Before, BuildFormat ran only when the template cast succeeded or the column had a grid. Now it runs on every update, including from the constructor and on a fresh clone. The method only reads fields and the culture, and nothing changes the culture between the top of the method and the assignments. Each cell therefore receives the same string it would have received before. The cost is one small string build in the cases that previously skipped it.

I leave the property assignments in the template block and the row loop as they are. They are duplicated too, and their order differs slightly between the two blocks. Folding them together would touch how settings reach the cells, not how the format is built, and it would need a check that the cell setters do not depend on order. That belongs to another piece of work. The null behaviour in the loop is also unchanged: a foreign cell type still gives a null `dateCell`, and the first assignment to it still throws.

Nothing public changes. The properties, Clone and the CellTemplate override are untouched, and the Style.Format strings the cells receive are the same for every combination of flags, enum values, separators and custom patterns. The comment on the separator field, which says the separator is always placed between the parts, is still true. So is the note on HideDateField that both flags together can empty the format.

A test should pin down the format string for a spread of inputs. It should cover the default LongDate and LongTime pair under a fixed culture and the YearMonth date with a Custom time pattern. It should cover each hide flag on its own, where the leading or trailing separator must survive, and both flags together giving an empty string. It should also cover a Custom part whose pattern was never set, where the separator must appear without any "null" text. Running this for both the template cell and a row cell in a grid would confirm that the shared local reaches both.

@@ -15,6 +15,7 @@
     using System.Drawing;
     using System.Windows.Forms;
     using System.ComponentModel;
+    using System.Globalization;
 
     #endregion
 
@@ -339,6 +340,10 @@
 
         private void CellTemplateAndColumnUpdate()
         {
+            // The display format depends only on the column's settings and the current culture,
+            // so it is built once and shared by the template and every row's cell.
+            string format = this.BuildFormat();
+
             // The cast gives null when the template has been cleared or replaced with a cell of
             // another type, and then only the row loop can run.
             DataGridViewBratevioDateAndTimePickerCell templateCell = this.CellTemplate as DataGridViewBratevioDateAndTimePickerCell;
@@ -359,7 +364,7 @@
                 templateCell.CustomFormatTime = this.CustomFormatTime;
                 // The cell's display format is the combined date, separator and time pattern built
                 // by BuildFormat.
-                templateCell.Style.Format = this.BuildFormat();
+                templateCell.Style.Format = format;
             }
             // DataGridView stays null until the column is added to a grid, so calls made from the
             // constructor or on a fresh clone stop after the template step.
@@ -385,9 +390,8 @@
                     dateCell.ValueField = this.Value;
                     dateCell.CustomFormatDate = this.CustomFormatDate;
                     dateCell.CustomFormatTime = this.CustomFormatTime;
-                    // BuildFormat is called again for each row. It returns the same string every
-                    // time, because nothing it reads changes inside the loop.
-                    dateCell.Style.Format = this.BuildFormat();
+                    // Every row gets the same format string that was built for the template.
+                    dateCell.Style.Format = format;
                 }
             }
         }
@@ -398,109 +402,62 @@
         /// </summary>
         private string BuildFormat()
         {
-            string format = string.Empty;
+            // With both parts hidden the format would be just the separator, so it is empty
+            // instead. An empty Style.Format leaves the cell with no custom format.
+            if (this._hideDateField && this._hideTimeField)
+            {
+                return string.Empty;
+            }
+
             // The patterns come from the culture of the calling thread at the moment a setting
             // changes. A later culture change does not reach the cells until some property is set
             // again.
-            System.Globalization.DateTimeFormatInfo dfi = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat;
-
-            if (!this._hideDateField)
-            {
-                // Every enum value can be used for the date part, including the time-only ones. A
-                // value with no case here leaves the date part empty.
-                switch (this._formatDate)
-                {
-                    case DateTimePickerFormatExtended.LongDate:
-                        format = dfi.LongDatePattern;
-                        break;
-                    case DateTimePickerFormatExtended.ShortDate:
-                        format = dfi.ShortDatePattern;
-                        break;
-                    case DateTimePickerFormatExtended.LongTime:
-                        format = dfi.LongTimePattern;
-                        break;
-                    case DateTimePickerFormatExtended.ShortTime:
-                        format = dfi.ShortTimePattern;
-                        break;
-                    case DateTimePickerFormatExtended.LongFullDateTime:
-                        format = dfi.FullDateTimePattern;
-                        break;
-                    case DateTimePickerFormatExtended.MonthDay:
-                        format = dfi.MonthDayPattern;
-                        break;
-                    case DateTimePickerFormatExtended.RFC1123:
-                        format = dfi.RFC1123Pattern;
-                        break;
-                    case DateTimePickerFormatExtended.SortableDateTime:
-                        format = dfi.SortableDateTimePattern;
-                        break;
-                    case DateTimePickerFormatExtended.UniversalDateTime:
-                        format = dfi.UniversalSortableDateTimePattern;
-                        break;
-                    case DateTimePickerFormatExtended.YearMonth:
-                        format = dfi.YearMonthPattern;
-                        break;
-                    case DateTimePickerFormatExtended.Custom:
-                        format = this._customFormatDate;
-                        break;
-                }
-            }
-
-            // Appended in all cases. If the date part is hidden, the format therefore begins with
-            // the separator, for example " h:mm:ss tt".
-            format += _formatSeparator;
-
-            if (!this._hideTimeField)
-            {
-                // Uses the same mapping as the date switch, except that Custom reads
-                // _customFormatTime instead of _customFormatDate.
-                switch (this._formatTime)
-                {
-                    case DateTimePickerFormatExtended.LongDate:
-                        format += dfi.LongDatePattern;
-                        break;
-                    case DateTimePickerFormatExtended.ShortDate:
-                        format += dfi.ShortDatePattern;
-                        break;
-                    case DateTimePickerFormatExtended.LongTime:
-                        format += dfi.LongTimePattern;
-                        break;
-                    case DateTimePickerFormatExtended.ShortTime:
-                        format += dfi.ShortTimePattern;
-                        break;
-                    case DateTimePickerFormatExtended.LongFullDateTime:
-                        format += dfi.FullDateTimePattern;
-                        break;
-                    case DateTimePickerFormatExtended.MonthDay:
-                        format += dfi.MonthDayPattern;
-                        break;
-                    case DateTimePickerFormatExtended.RFC1123:
-                        format += dfi.RFC1123Pattern;
-                        break;
-                    case DateTimePickerFormatExtended.SortableDateTime:
-                        format += dfi.SortableDateTimePattern;
-                        break;
-                    case DateTimePickerFormatExtended.UniversalDateTime:
-                        format += dfi.UniversalSortableDateTimePattern;
-                        break;
-                    case DateTimePickerFormatExtended.YearMonth:
-                        format += dfi.YearMonthPattern;
-                        break;
-                    case DateTimePickerFormatExtended.Custom:
-                        format += this._customFormatTime;
-                        break;
-                }
-
-            }
-
-            // With both parts hidden the format would be just the separator, so it is reset to
-            // empty. An empty Style.Format leaves the cell with no custom format.
-            if (_hideDateField && _hideTimeField)
-            {
-                format = string.Empty;
-            }
-
-            return format;
+            DateTimeFormatInfo dfi = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            // A hidden part contributes nothing, but the separator is placed between the parts in
+            // all cases. If the date part is hidden, the format therefore begins with the
+            // separator, for example " h:mm:ss tt". Concatenation treats a null part as empty.
+            string datePart = this._hideDateField ? null : GetPattern(dfi, this._formatDate, this._customFormatDate);
+            string timePart = this._hideTimeField ? null : GetPattern(dfi, this._formatTime, this._customFormatTime);
+
+            return datePart + this._formatSeparator + timePart;
+        }
+
+        /// <summary>
+        /// Maps a format value to the matching pattern of the given culture. Every enum value can
+        /// be used for either part, including the time-only ones for the date part. Custom returns
+        /// the supplied custom pattern, which may be null.
+        /// </summary>
+        private static string GetPattern(DateTimeFormatInfo dfi, DateTimePickerFormatExtended format, string customFormat)
+        {
+            switch (format)
+            {
+                case DateTimePickerFormatExtended.LongDate:
+                    return dfi.LongDatePattern;
+                case DateTimePickerFormatExtended.ShortDate:
+                    return dfi.ShortDatePattern;
+                case DateTimePickerFormatExtended.LongTime:
+                    return dfi.LongTimePattern;
+                case DateTimePickerFormatExtended.ShortTime:
+                    return dfi.ShortTimePattern;
+                case DateTimePickerFormatExtended.LongFullDateTime:
+                    return dfi.FullDateTimePattern;
+                case DateTimePickerFormatExtended.MonthDay:
+                    return dfi.MonthDayPattern;
+                case DateTimePickerFormatExtended.RFC1123:
+                    return dfi.RFC1123Pattern;
+                case DateTimePickerFormatExtended.SortableDateTime:
+                    return dfi.SortableDateTimePattern;
+                case DateTimePickerFormatExtended.UniversalDateTime:
+                    return dfi.UniversalSortableDateTimePattern;
+                case DateTimePickerFormatExtended.YearMonth:
+                    return dfi.YearMonthPattern;
+                case DateTimePickerFormatExtended.Custom:
+                    return customFormat;
+                default:
+                    // A value with no case here leaves its part empty.
+                    return string.Empty;
+            }
         }
     }
 }
